When the report can't be produced, the user gets an unhelpful failure. If the template file is missing from the report folder, it isn't clear what went wrong. A text box or picture box the template doesn't have (or has under another name) ends in a bare null-reference crash. A chart image that is missing, or was never supplied, is only discovered inside the printing component.

The report should stop with a clear message that names the missing file, control or image. Then an incomplete installation or a changed template can be recognised at once. Successful reports must come out exactly as they do now.

Today the constructor builds the template path from the executable's folder and passes it straight to `report.LoadFromFile`, with no check that the file is there. What the reporting component does with a missing or unreadable template is its own business. Probably it either raises a COM error that doesn't carry our path, or leaves an empty report. The empty report would then fail later, far from the real cause. Either way, whoever looks at the failure has to guess that the report folder beside the executable is incomplete.

The next weak spot is the lookup of controls by name. `show_picture` does `report.ControlByName("histogram").AsPictureBox` and then calls `LoadFromFile` on the result. `init_info` does the same for the memo boxes `hospital` and `reportName`. `ControlByName` most likely returns null when the template has no control of that name. The chained member access then throws a `NullReferenceException` that names neither the control nor the template. The same happens if a control exists but is of another kind and the `As…` conversion yields null. Templates get edited in a designer, so a renamed box is a realistic mistake. A message that names the box is what someone fixing the template needs.

The third gap is the chart images. `nameHistogram` and `namePoint` are assigned only in `init_ext`, and `show_picture` hands them to the picture boxes unchecked. If `show` runs without `init_ext`, they are null. If the chart files were removed or never written, the paths point at nothing. Both cases end up inside the component's `LoadFromFile`, which either fails with no useful text or leaves a blank picture in the preview. The header already states that `init_ext` must run first, so saying so in the error costs nothing and matches the documented contract.

I check the template with `File.Exists` before loading and throw a `FileNotFoundException` whose message and `FileName` both carry the full path. I also wrap the load itself in a try/catch. Any exception from the component becomes an `InvalidOperationException` that names the template and keeps the original as the inner exception. So a corrupt template is also tied to its path, without losing the component's own detail.

For the controls I add two small private helpers rather than inlining the checks. `LoadPicture` takes a control name and an image path. It checks that the control exists, that it converts to a picture box, that an image path was given, and that the file exists, and only then loads it. `SetMemoText` does the same for the two memo boxes. The alternative the code suggests is to wrap each whole method in one try/catch for `NullReferenceException`. That would hide which name failed, and it would also swallow unrelated bugs, so I don't take it. `show_picture` now assigns `pbHistogram` and `pbPoint` from `LoadPicture`, so those fields keep holding the same picture boxes as before.

The order changes slightly: the histogram box is now looked up and loaded before the point box is looked up. On success the result is identical. On failure, the first problem found is the one reported, which is all that matters. `init_info` keeps setting the hospital and subtitle text first. Only those two lines change, to go through `SetMemoText`. The parameter assignments stay as they are; this work is about the files and named boxes the report depends on. The class needs `using System;` for the exception types and `using System.IO;` for `File`. The comment in `show_picture` gains a sentence about the new failure messages, and the constructor comment still holds.

Two examples. Suppose the report folder lacks `diagnose.grf` and the program runs from `C:\HRV`. Today the path `C:\HRV\report\diagnose.grf` goes to the component, and whatever it raises has nothing to do with that path. With the check, the caller gets a `FileNotFoundException` reading: The report template was not found at "C:\HRV\report\diagnose.grf". Second, suppose the template is fine but `show` is called while `namePoint` refers to `C:\tmp\point.bmp`, which no longer exists. Today the histogram loads, and the point image call reaches the component with a dead path. Now the caller gets: The chart image for picture box "point" was not found: "C:\tmp\point.bmp".

The form creates the report, calls `init_ext`, `init_info` and `show` in that order, and passes real image paths. The happy path is untouched for it: the same template, the same text, the same pictures and the same preview. The only difference is that the failures it didn't handle before now come with readable messages. Whether the form should catch them and show a message box is a separate question for the form.

Tests should pin down several things. A missing template yields a `FileNotFoundException` whose `FileName` is the expected path. Calling `show` before `init_ext` yields an `InvalidOperationException` mentioning `init_ext`. A nonexistent image path yields a `FileNotFoundException` naming the picture box. The test project already creates `CReport` through a factory helper, probably by reflection. It will likely need a template in the test's startup folder, which still has to be checked. A template with a renamed `hospital` box should produce the text-box message rather than a null reference.

@@ -6,6 +6,8 @@
  * the preview. init_ext must run before init_info and show, because the record and paths are
  * assigned only there.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using HRV_alpha;
 
@@ -27,16 +29,52 @@
         // The path is built from the executable's folder, so it does not depend on the current
         // working directory.
         string fileName = Application.StartupPath + @"\report\diagnose.grf";
-        report.LoadFromFile(fileName);
+        // A missing or unreadable template is reported with its full path, so an incomplete
+        // installation is recognised at once instead of surfacing later as an unrelated failure.
+        if (!File.Exists(fileName))
+        {
+            throw new FileNotFoundException(
+                "The report template was not found at \"" + fileName + "\".", fileName);
+        }
+        try
+        {
+            report.LoadFromFile(fileName);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "The report template \"" + fileName + "\" could not be loaded: " + ex.Message, ex);
+        }
     }
     public void show_picture()
     {
         // Controls are looked up by name on each call, so these names must match the control names
-        // in the template.
-        pbHistogram = report.ControlByName("histogram").AsPictureBox;
-        pbPoint = report.ControlByName("point").AsPictureBox;
-        pbHistogram.LoadFromFile(nameHistogram);
-        pbPoint.LoadFromFile(namePoint);      
+        // in the template. A missing control or image file stops with a message naming it.
+        pbHistogram = LoadPicture("histogram", nameHistogram);
+        pbPoint = LoadPicture("point", namePoint);
+    }
+
+    private grproLib.IGRPictureBox LoadPicture(string controlName, string imagePath)
+    {
+        var control = report.ControlByName(controlName);
+        grproLib.IGRPictureBox pictureBox = control == null ? null : control.AsPictureBox;
+        if (pictureBox == null)
+        {
+            throw new InvalidOperationException(
+                "The report template has no picture box named \"" + controlName + "\".");
+        }
+        if (string.IsNullOrEmpty(imagePath))
+        {
+            throw new InvalidOperationException(
+                "No chart image was given for picture box \"" + controlName + "\"; call init_ext before show.");
+        }
+        if (!File.Exists(imagePath))
+        {
+            throw new FileNotFoundException(
+                "The chart image for picture box \"" + controlName + "\" was not found: \"" + imagePath + "\".", imagePath);
+        }
+        pictureBox.LoadFromFile(imagePath);
+        return pictureBox;
     }
 
     public void init_ext(ref ReportInfo _info, string h, string p)
@@ -53,10 +91,21 @@
         // as they are at that moment.
         report.PrintPreview(true);
     }
+    private void SetMemoText(string controlName, string text)
+    {
+        var control = report.ControlByName(controlName);
+        var memoBox = control == null ? null : control.AsMemoBox;
+        if (memoBox == null)
+        {
+            throw new InvalidOperationException(
+                "The report template has no text box named \"" + controlName + "\".");
+        }
+        memoBox.Text = text;
+    }
     public void init_info()
     {
-        report.ControlByName("hospital").AsMemoBox.Text = info.HospitalName;
-        report.ControlByName("reportName").AsMemoBox.Text = info.SubTile;
+        SetMemoText("hospital", info.HospitalName);
+        SetMemoText("reportName", info.SubTile);
         report.ParameterByName("Name").AsString = info.PatientName;
         report.ParameterByName("Gender").AsString = info.Gender;
         report.ParameterByName("Age").AsString = info.Birth;
